When a point cloud has intensities but no colours, the three-byte colour output paints every point in the same default colour, so the scan loses all visible structure. Such points should be shaded in neutral grey according to their intensity relative to the given range. Intensities beyond the range must not wrap around. Clouds with colours, without intensities, or with a zero range should look as they do today.

The colour-only adapter has two outcomes in GetPointData. If the chunk has colours, it copies R, G and B from each one. Otherwise it repeats a single C3b built from DefaultColor for chunk.Count points. The intensityRange argument arrives but is never read, and nothing asks the chunk whether it carries intensities. A scan recorded without a camera therefore comes out as one flat shade, although the chunk may hold a measurement that would show edges and surfaces. The three-byte format has no slot for intensity, so whatever is not turned into colour here is lost.

I want a middle case between those two: no colours, but intensities and a usable range. Each intensity is scaled by 255 over the range and written equally to R, G and B. Real colours still win, because that check stays first. The element stays a C3b, so the stored layout does not change, only the values in it. I considered a switch on the adapter, but the parser builds its core from the C3b and C3bAdapter types and passes only storage, path manager and logger, so a setting would have no route in from there. Flat output is also hardly something anyone would choose when intensities exist, so I make this the behaviour and not an option.

The conversion needs some care. A bare cast to byte is wrong for an intensity above the range, as it would not reliably give white and could turn the brightest points dark. I clamp both ends: anything at or below zero becomes black, anything at or above 255 becomes white. In between I round to nearest, because 255 divided by the range is usually inexact in a float, and truncation could leave a full-range point at 254. A range of zero makes the coefficient infinite, so that case falls through to the default colour as it does now.

Take a chunk without colours, with intensities 0, 512, 1020 and 2000 and a range of 1020. Today all four points get the same DefaultColor components. With the new case the coefficient is 0.25, the scaled levels are 0, 128, 255 and 500, and the points become greys of 0, 128, 255 and 255. The same chunk with a range of 0 still gives four default-coloured points, and if it had colours those would be copied unchanged.

A test should pin down those four greys, the precedence of colours over intensities, and the default colour both for a zero range and for a chunk with neither attribute. One consequence I accept is that a chunk whose intensities are all zero turns black under a non-zero range. Treating it specially would put a default-coloured patch inside an otherwise shaded cloud, since the adapter judges one chunk at a time. Whether some source files fill the field with zeros as a placeholder still has to be checked.

@@ -62,10 +62,19 @@
 
         public override PointFormat PointDataFormat => PointFormat.BGR8;
 
+        /// <summary>
+        /// The colours of the chunk; without colours, greys shaded by intensity;
+        /// without either (or with a zero intensity range), the default colour.
+        /// </summary>
         public override IEnumerable<C3b> GetPointData(Chunk chunk, ushort intensityRange)
         {
             if (chunk.HasColors)
                 return chunk.Colors.Select(c => new C3b(c.R, c.G, c.B));
+            if (chunk.HasIntensities && intensityRange > 0)
+            {
+                var intensityCoeff = 255f / intensityRange;
+                return chunk.Intensities.Select(i => ToGrey(i * intensityCoeff));
+            }
             return Enumerable.Repeat(new C3b(DefaultColor.R, DefaultColor.G, DefaultColor.B), chunk.Count);
         }
 
@@ -97,6 +106,19 @@
             rawData[offset++] = data.G;
             rawData[offset++] = data.R;
         }
+
+        /// <summary>Neutral grey for an intensity scaled to 0..255; levels outside that span are clamped.</summary>
+        private static C3b ToGrey(float level)
+        {
+            byte grey;
+            if (level <= 0f)
+                grey = 0;
+            else if (level >= 255f)
+                grey = 255;
+            else
+                grey = (byte)(level + 0.5f);
+            return new C3b(grey, grey, grey);
+        }
     }
 
     /// <summary>No per-point data (0 bytes a point).</summary>
